When a local locker is initialized again for another mounted path, the scan started for the previous path keeps running, and whatever it still reports is written into the new mount's cache and sent to subscribers. Reports can also overlap: a directory report may be compared with the cache while a full-contents report is still repopulating it. Initializing again should end the earlier scan before the new mount takes over, reports should be applied one at a time, and a report held up across a change of path should be ignored. Otherwise the index can show files that do not belong to the locker.

The present InitializeForMountedPath awaits the base initialization and then starts ScanAsync with _scannerCts.Token, without keeping the resulting task. The comment on _scannerCts says the source is shared by every scan and cancelled only in Dispose. So nothing in this class ends a scan when the locker moves to another path. A second initialization simply adds a second scan beside the first, and both hold the same instance to report to.

That matters because a report carries no trace of the mount it came from. ProcessLocalFileSystemContents receives only files, and the directory variant receives files and a relative path. The only checks on the mount are that MountedPath is not empty and that LockerFileCacheManager is not null. Both are true again once the second mount is ready, so a late report from the first scan looks exactly like a good one.

Take a locker mounted at D:\Work whose scan is still running when it is initialized for E:\Work. If the old scan then reports one file, a.txt, the present lines find a non-empty path and a cache, and go on to apply that listing to the E:\Work cache, reset the subscribers with it and ask for thumbnails under E:\Work. With the new lines the second initialization first cancels the D:\Work scan and waits for it to finish. A report that scan awaits is applied while D:\Work is still mounted, and only then does the base class switch to E:\Work.

The second problem is overlap. Each report handler awaits several times between looking at the cache and telling subscribers, and nothing stops another report from entering in between. Suppose a directory report for docs with one new file arrives while a full report is still populating the cache. Today it can be reconciled against a half-filled cache, and its change notice can go out before the reset that ought to precede it. With the reports taking turns, the docs report is reconciled only after the full report has released its turn, so it sees the populated cache and its notice follows the reset.

For the scans I keep _scannerCts as the lifetime source and give each scan a source linked to it. Dispose still reaches whichever scan is active through the one cancellation it already performs. Replacing _scannerCts on every initialization would also work, but Dispose would then have to chase a changing field to know whether the instance is finished. The linked form also keeps one present behaviour: after Dispose, reading _scannerCts.Token throws when a scan is about to start, exactly where it does now.

Cancelling alone is not enough. A cancelled scan may be in the middle of a report, and starting the new mount at once would let that report land in the new cache. So I keep the continuation that runs HandleScanErrors and await it after cancelling. Awaiting the continuation rather than the raw scan task means an old scan that failed or was cancelled does not make the new initialization throw, because the handler takes the completed task as an argument and only inspects its Exception.

An alternative is to tag each report with its scan, for example by passing the scanner a small wrapper instead of this. That would be the most precise form, but it means implementing the whole ILocalLockerIndexManager interface in a second class or changing the signatures that the scanner calls. Either reaches well beyond this class. Waiting for the old scan gives nearly the same guarantee while every public signature stays as it is.

Reports take turns through a SemaphoreSlim, since the handlers are asynchronous and a lock statement cannot span an await. The base initialization runs under the same gate, so the mount does not change under a report that is halfway through. Each handler notes MountedPath before it waits and checks it again once it has its turn. If the path is now different, or the cache has gone, the report is dropped without a log entry, in line with the silent return that already covers an uninitialized locker. If the path is unchanged, the report goes ahead.

The order of waiting needs care. Initialization must not hold the report gate while it waits for the old scan, because that scan may itself be waiting for a report that needs the gate. So the scan is stopped first, then the gate is taken for the base call, then it is released, and only then does the new scan start. Starting outside the gate also matters if the scanner reports before its first real await. A separate gate covers the whole initialization, so two simultaneous calls cannot both start a scan and leave one of them untracked.

Some costs come with this. A repeated initialization now takes as long as the old scan needs to notice cancellation. I assume the scanner probably honours its token, since passing it one makes little sense otherwise, but that has to be checked; one that ignores it would hold up the second mount. A first initialization has no earlier scan and waits for none. If the base initialization throws on a remount, the old scan has already been stopped, whereas today it would carry on.

Two further assumptions need checking. The base initialization must not itself deliver a local report and await it, because that report would wait for a gate its own caller holds. And the scanner should not report after its task has completed, since such a report would note the new path and be accepted. Both seem unlikely to me, but they are the places where this design leans on other code.

Cleanup needs an atomic hand-over. Stopping a scan and disposing the manager may both want to dispose the source of the current scan, so each takes it with Interlocked.Exchange and only one of them gets it. Dispose cancels the lifetime source before this, so a running scan sees cancellation first, as it does now. I leave the two semaphores undisposed: nothing here asks for their wait handles, and disposing them could make a report that is still finishing fail in its finally block.

Nothing changes for construction. The class is registered by type with the container in the module, and the constructor keeps its parameters. The error messages and the way handlers log and swallow exceptions stay too; the release sits in a finally block, so a failing report does not block the next one. The handlers use the path they noted for thumbnails and for FileIndexChanges, which keeps one report consistent with itself.

Tests should use a fake scanner that records its tokens and lets the test finish each scan by hand. One should initialize twice and assert that the first token is cancelled, the second is not, and the second scan starts only once the first has ended. Another should hold the first report inside the cache fake, send a directory report, and assert that reconciliation does not begin until the first is released. A third should let a report wait behind a remount and assert that the cache and subscribers stay untouched. A last one should dispose the manager mid-scan and see the current token cancelled.

@@ -1,7 +1,9 @@
 /*
  * Specializes the shared locker index for a locker whose contents come from a local scan. Cache
- * managers come from a factory. After the base initialization, a scanner is started and given this
- * instance together with a cancellation token. A full-contents report repopulates the cache and
+ * managers come from a factory. Initialization first stops the scan of the previous mount, if there
+ * is one. After the base initialization, a scanner is started and given this instance together with
+ * a cancellation token for that scan. Reports are applied one at a time, and a report that waited
+ * while the locker moved to another path is dropped. A full-contents report repopulates the cache and
  * sends subscribers a reset. A directory report is reconciled against the cache, and only the
  * differences are applied and broadcast. Both paths then request thumbnails and log exceptions
  * rather than rethrowing them. Dispose cancels the token that the scanner received.
@@ -29,10 +31,21 @@
         private readonly ILockerManager _lockerManager;
         private readonly IMelranexLogger _logger;
         /// <summary>
-        /// One token source per instance. It is shared by every scan started through
-        /// InitializeForMountedPath and is cancelled only in Dispose.
+        /// One token source per instance. Every scan gets a source linked to this one, so
+        /// cancelling it stops whichever scan is running. It is cancelled only in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _scannerCts = new CancellationTokenSource();
+        /// <summary>
+        /// Lets only one InitializeForMountedPath call at a time replace the current scan.
+        /// </summary>
+        private readonly SemaphoreSlim _mountGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held while a report is applied and while the base class switches to another mount, so a
+        /// report never sees the cache change halfway through.
+        /// </summary>
+        private readonly SemaphoreSlim _reportGate = new SemaphoreSlim(1, 1);
+        private CancellationTokenSource _currentScanCts;
+        private Task _currentScan = Task.CompletedTask;
 
         public LocalLockerIndexManager(
             Guid lockerId,
@@ -65,12 +78,30 @@
 
         public override async Task InitializeForMountedPath(string mountedPath)
         {
-            await base.InitializeForMountedPath(mountedPath);
-            // The scan is not awaited, so initialization finishes once the base work is done.
-            // ContinueWith runs HandleScanErrors whenever the scan task completes, which keeps a
-            // failed scan from going unobserved.
-            _localLockerContentScanner.ScanAsync(mountedPath, this, _scannerCts.Token)
-                .ContinueWith(HandleScanErrors);
+            await _mountGate.WaitAsync();
+            try
+            {
+                // The old scan may be waiting for one of its reports, so it has to end before the
+                // report gate is taken here.
+                await StopCurrentScan();
+
+                await _reportGate.WaitAsync();
+                try
+                {
+                    await base.InitializeForMountedPath(mountedPath);
+                }
+                finally
+                {
+                    _reportGate.Release();
+                }
+
+                // The new scan is not awaited, so initialization finishes once it has been started.
+                StartScan(mountedPath);
+            }
+            finally
+            {
+                _mountGate.Release();
+            }
         }
 
         public async Task ProcessLocalFileSystemContents(IndexFile[] files)
@@ -79,13 +110,21 @@
 
             // Before initialization or after uninitialization the report is ignored, so nothing is
             // written to a missing cache.
-            if (string.IsNullOrEmpty(MountedPath) || LockerFileCacheManager is null)
-            {
-                return;
-            }
-
+            var mountedPath = MountedPath;
+            if (string.IsNullOrEmpty(mountedPath) || LockerFileCacheManager is null)
+            {
+                return;
+            }
+
+            await _reportGate.WaitAsync();
             try
             {
+                // The mount may have changed while this report waited for its turn.
+                if (!IsStillMountedAt(mountedPath))
+                {
+                    return;
+                }
+
                 var locker = _lockerManager.FindLocker(LockerId);
                 // If the locker is not found, UpToDate is used as the sync status. The base
                 // ProcessFileSystemContents uses Pending in the same case.
@@ -96,11 +135,15 @@
                 // Subscribers get the reported files as given, not a fresh listing of the cache.
                 await PathSubscriptionManager.HandleLockerContentsReset(LockerId, files, totalSize);
 
-                FileIndexThumbnailManager.RetrieveThumbnails(LockerId, MountedPath, files);
+                FileIndexThumbnailManager.RetrieveThumbnails(LockerId, mountedPath, files);
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error processing local file contents update for locker `{LockerId}`.", ex);
+            }
+            finally
+            {
+                _reportGate.Release();
             }
         }
 
@@ -111,13 +154,21 @@
 
             // An empty directory report returns early here. An empty full-contents report in
             // ProcessLocalFileSystemContents still repopulates the cache.
-            if (files.Length == 0 || string.IsNullOrEmpty(MountedPath) || LockerFileCacheManager is null)
-            {
-                return;
-            }
-
+            var mountedPath = MountedPath;
+            if (files.Length == 0 || string.IsNullOrEmpty(mountedPath) || LockerFileCacheManager is null)
+            {
+                return;
+            }
+
+            await _reportGate.WaitAsync();
             try
             {
+                // The mount may have changed while this report waited for its turn.
+                if (!IsStillMountedAt(mountedPath))
+                {
+                    return;
+                }
+
                 // Compares the reported files under relativePath with what the cache holds for
                 // that folder. Only added, updated or removed entries come back as changes.
                 var changes = LockerContentReconciler.ReconcileIndexFilesWithCache(
@@ -131,17 +182,53 @@
 
                 var totalSize = await LockerFileCacheManager.GetTotalTreeSize();
                 await PathSubscriptionManager.HandleFilesChange(LockerId,
-                    new FileIndexChanges(MountedPath, changes), totalSize);
+                    new FileIndexChanges(mountedPath, changes), totalSize);
 
                 // Thumbnails are requested for added and updated files only; deleted files get no
                 // request.
-                FileIndexThumbnailManager.RetrieveThumbnails(LockerId, MountedPath, changes.AddedFiles);
-                FileIndexThumbnailManager.RetrieveThumbnails(LockerId, MountedPath, changes.UpdatedFiles);
+                FileIndexThumbnailManager.RetrieveThumbnails(LockerId, mountedPath, changes.AddedFiles);
+                FileIndexThumbnailManager.RetrieveThumbnails(LockerId, mountedPath, changes.UpdatedFiles);
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error processing local file system update for locker `{LockerId}`.", ex);
             }
+            finally
+            {
+                _reportGate.Release();
+            }
+        }
+
+        private void StartScan(string mountedPath)
+        {
+            var scanCts = CancellationTokenSource.CreateLinkedTokenSource(_scannerCts.Token);
+            _currentScanCts = scanCts;
+            // ContinueWith runs HandleScanErrors whenever the scan task completes, which keeps a
+            // failed scan from going unobserved. The continuation is kept so that the next
+            // initialization can wait for this scan to end.
+            _currentScan = _localLockerContentScanner.ScanAsync(mountedPath, this, scanCts.Token)
+                .ContinueWith(HandleScanErrors);
+        }
+
+        private async Task StopCurrentScan()
+        {
+            // Dispose may take the source at the same time; only one of the two gets it.
+            var scanCts = Interlocked.Exchange(ref _currentScanCts, null);
+            if (scanCts is null)
+            {
+                return;
+            }
+
+            scanCts.Cancel();
+            // Reports that the old scan is still waiting for are finished against the old mount.
+            await _currentScan;
+            scanCts.Dispose();
+        }
+
+        private bool IsStillMountedAt(string mountedPath)
+        {
+            return !(LockerFileCacheManager is null) &&
+                   string.Equals(MountedPath, mountedPath, StringComparison.Ordinal);
         }
 
         private void HandleScanErrors(Task scanTask)
@@ -175,6 +262,8 @@
                     _scannerCts.Cancel();
                 }
 
+                // The gates are left undisposed, because a report may still have to release one.
+                Interlocked.Exchange(ref _currentScanCts, null)?.Dispose();
                 _scannerCts.Dispose();
             }
         }
